Reading a launcher version from text repeats the same number conversion, culture argument included, for major, minor, patch and beta. That rule should be stated once, so the four parts cannot drift apart when someone adjusts it. Every version text must keep giving exactly the result it gives today.

Once the pattern matches, TryParse turns groups 1 to 4 into integers with four copies of int.Parse on the group's Value and CultureInfo.InvariantCulture. The only real difference between them is the group number, plus the Success test on the beta. The repetition hides that difference, and a later change to how a part is read has to be made four times. All four of the results also go into locals that are used once, when the LauncherSemVer is built.

I want a small private helper, ParsePart, that takes a Group and holds the conversion. It fits next to Pattern, because the groups it reads are defined there. With the conversion that short, the locals can go and the values can feed the constructor directly. Major, Minor and Patch are all plain integers in a row, so I name the arguments to keep each group number tied to its part. A loop over the groups would be shorter still, but it would need an array and lose those names.

The optional beta needs care. An unmatched group has an empty Value, which int.Parse rejects, so the Success check stays at the call site and ParsePart only receives groups that took part in the match. Letting the helper return a nullable number would push that concern onto the three parts that are always present. The pattern itself stays as it is, and so does the order in which the parts are read.

For "1.2.3-beta.4" the present lines give 1, 2, 3 and a Beta of 4, and the new ones give the same. For "1.2.0" group 4 is unmatched, so Beta is null both before and after. A test should pin the first input, since four distinct numbers expose any swapped group, along with "1.2.0" against "1.2.0-beta.0", where Beta must be null and zero respectively. The update code that calls TryParse needs no change, as its signature stays put.

@@ -43,12 +43,12 @@
             return false;
         }
 
-        int major = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-        int minor = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-        int patch = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
-        // The beta group is optional, so an unmatched group leaves Beta null rather than zero.
-        int? beta = match.Groups[4].Success ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) : null;
-        version = new LauncherSemVer(major, minor, patch, beta);
+        version = new LauncherSemVer(
+            Major: ParsePart(match.Groups[1]),
+            Minor: ParsePart(match.Groups[2]),
+            Patch: ParsePart(match.Groups[3]),
+            // The beta group is optional, so an unmatched group leaves Beta null rather than zero.
+            Beta: match.Groups[4].Success ? ParsePart(match.Groups[4]) : null);
         return true;
     }
 
@@ -106,4 +106,10 @@
     /// </summary>
     [GeneratedRegex(@"^(0|[1-9]\d{0,4})\.(0|[1-9]\d{0,4})\.(0|[1-9]\d{0,4})(?:-beta\.(0|[1-9]\d{0,3}))?\z", RegexOptions.CultureInvariant, 100)]
     private static partial Regex Pattern();
+
+    /// <summary>
+    /// Converts one numeric group of a successful match. The group itself must have matched, so the
+    /// caller checks Success first for the optional beta group.
+    /// </summary>
+    private static int ParsePart(Group part) => int.Parse(part.Value, CultureInfo.InvariantCulture);
 }
